An inrush event tells us how large its peak current is, but not when in the event that peak comes. Make the position of the peak available with the event, so a quick spike can be told from a slow build-up without rescanning the readings.

When the magnitude is set, one channel's run of ActualRMS values is copied out of rmsvals into ivals, and Magnitude takes ivals.Max(). The other branch takes the maximum over the whole of rmsvals. Either way only the size of the peak survives; where it sits among the readings is known for a moment and then dropped. Anyone who wants it has to read the RMS values again and repeat the channel offset arithmetic.

I want to keep that position next to Magnitude and RelativeMagnitude, as a public field called PeakHalfCycle, in the same style as its neighbours. Looking Magnitude up in ivals right after the maximum is taken is enough, because the stored float is one of the array's own values and matches exactly. A hand-written loop that tracks value and index together would save a pass, but it would replace a clear Max() call for no real gain. I count in half cycles because I take the readings to be one per half cycle; that still has to be checked against the reader.

The search should cover only the first ActualRMS entries, since ivals is probably sized for the configured length and may end in unused zeros. With no readings copied and ivals all zeros, Magnitude is 0 and the position is -1, not a misleading 0. In the other branch the maximum ranges over rmsvals without picking a channel, so an index there would not be a position within one channel; -1 is the honest answer. The field also starts at -1, before any magnitude is set.

For a channel whose four readings are 10, 42, 30 and 12, the present lines give Magnitude 42 and nothing more; the new ones give 42 and PeakHalfCycle 1. For 42, 42, 30, 12 the first match wins, giving 0. A test should pin down both, the case with no readings, and a channel other than the first, where the position must count from that channel's own start. TSQFile calls SetMagnitude, and that call stays valid as the signature is untouched.

@@ -25,6 +25,13 @@
 		/// The Relative magnitude associated with the event.
 		/// </summary>
 		public float RelativeMagnitude;
+
+		/// <summary>
+		/// The zero-based half cycle, counted from the first RMS value of the event's channel, at
+		/// which the magnitude is first reached. It is -1 until the magnitude is set, or when the
+		/// magnitude cannot be placed within a single channel.
+		/// </summary>
+		public int PeakHalfCycle = -1;
 
 		/// <summary>
 		/// String to display on the graph that indicates the channel.
@@ -92,10 +99,14 @@
 				// The If statement above was always true needed to have a way to tell if we are reading CT1 or CT4
 				Array.Copy(rmsvals, ActualRMS * (int)GetChannel(), ivals, 0, ActualRMS);
 				Magnitude = ivals.Max();
+				// Only the values actually read are searched; any remaining entries are unused.
+				PeakHalfCycle = Array.IndexOf(ivals, Magnitude, 0, ActualRMS);
 			}
 			else
 			{
 				Magnitude = rmsvals.Max();
+				// The maximum spans all the values read, so it has no position within one channel.
+				PeakHalfCycle = -1;
 			}
 
 			// Calculate the relative magnitude of the inrush
